Entries typed into the contract form can be lost. If the user agrees to save when picking another row or clearing the fields, but the entries fail validation, they are discarded anyway. A new, unsaved contract vanishes without any question when a row is clicked. Conversely, the question appears with nothing typed after clearing, a table reload or adding a contract. Picking a row or clearing should ask about edited and new contracts alike, let the user stay in the form, keep entries that could not be saved, and leave the table showing what was stored.

The contract form protects typed entries with one mechanism: a CheckVertrag snapshot in CheckV, and CheckChanged, which compares the fields with it and offers to save. The idea is sound, but the answer that CheckChanged gives back is too coarse, the snapshot is not kept up to date in several places, and the grid handler consults it only while mbEdit is set. These three weaknesses together let entries disappear and also produce questions about changes nobody made.

The first weakness is the result. Today CheckChanged returns false whenever the user said yes, and it does so right after calling Save(false), which returns nothing. If Plausi refuses the entries, Save simply ends, and CheckChanged still returns the same false. The handler then reads the old record, rewrites its row and goes on to zeigeDetails for the clicked record, so the fields are overwritten although the user asked to keep them.

Take contract 7 with its name deleted, which Plausi probably rejects. The user clicks row 3 and answers yes. Under the present lines a warning appears and then the clicked contract replaces everything typed. Under the new lines Save returns false, CheckChanged passes that on, and the handler selects contract 7 again and returns before loading anything. The half-finished entries are still there to be corrected.

Leeren has the same hole and hides it even better, because it ignores the result of CheckChanged altogether. A rejected save is followed by ClearDetails, and tbDaten_Click then resets mbEdit and mEditID. So Leeren has to report whether it really cleared the form, and the toolbar handler may only end the editing state when it did. Otherwise the form would still show contract 7 while the next save would insert a second copy of it.

The second weakness concerns new contracts. With mbEdit false the grid handler skips the check, so a contract typed into an empty form is dropped by a single click on any row. The check therefore has to run in both states. I give a new contract its own wording, since being told that a contract was changed makes no sense for one that has never been stored.

Running the check for new contracts only works if the snapshot describes the empty form. Today ClearDetails leaves CheckV alone, so after clearing it still holds the previous record. Pressing clear a second time compares blank fields with that record and asks about changes. Taking a fresh snapshot at the end of ClearDetails makes a blank form count as unchanged, and only what is typed afterwards counts as unsaved.

The reload has a similar flaw. zeigeDaten replaces CheckV with an empty CheckVertrag every time, even while an edited record stays in the form. Nothing refills the snapshot in that branch, so the next click most likely asks about an untouched contract. I keep the snapshot while mbEdit is set. In the other case the form is about to be refilled, so I take the current fields as the baseline; the direct call of grdDaten_GridClicked for the first row then raises no question, even though the handler now always checks.

Saving a new contract from the toolbar shows a third variant. The reload selects row 0 and loads it, which turns mbEdit on, and Save then builds a snapshot from the fields of that first row but with the turnus and type of the contract just inserted. If the new one is quarterly, turnus 3, and the first row is monthly, turnus 1, the very next click claims a change. With the new lines Save sets the snapshot directly after storing, and loading the first row sets its own, so the two records are never mixed.

To have one way of describing the form, I put the construction of a snapshot from the fields into a small method, AktuellerStand. It trims the texts and converts date and amount exactly as CheckChanged does, so a snapshot taken there compares as equal until somebody types. It reads SelectedDate.Value, as CheckChanged and Save already do, so it relies on the date never being empty at that moment. That is probably ensured when the date field loses focus, but it is worth checking, because a reload reads the date now too.

For the question itself I add a third answer, cancel, through MessageBoxButton.YesNoCancel. I considered keeping yes and no and blocking only on a failed save, but then a user who clicked a row by accident would have to either store unfinished data or lose it. Now true from CheckChanged always means that the form may be left, and false always means that the user stays. That is easier to use correctly than the old result, where false meant that a save had been attempted.

After a successful save on the way out, the grid must match the table. Today only the click handler rewrites the edited row, so saving through clear leaves the old values on display. I move that step into Save, where both paths benefit. I also stop Save from emptying the form when it does not refresh, since Leeren sets the grid row to -1 and thereby takes away the selection of the row the user has just clicked.

A new contract has no row to rewrite, so here a reload is needed. Save marks the stored record as the edited one first, so that zeigeDaten selects it by ID and does not load the first row. Afterwards the click handler selects the clicked record again. Its row index remains valid because rows are loaded in ID order and the new ID is one above the highest. Appending a single row by hand would avoid the reload, but it would duplicate the filling sequence. I do the reselection only in this case, because calling it on every click would probably collapse a multiple selection.

I assume that SelectRowWithID and setting Row do not raise the click event themselves. The way zeigeDaten calls the handler by hand suggests this, but it should be confirmed in the running page, as should reloading the grid from inside its own click handler. Other ways of abandoning the form, such as deleting contracts, are not part of this work.

Tests should pin down the three answers for both an edited and a new contract, each by row click and by clear. A rejected save must leave fields, mbEdit and mEditID untouched. A new contract "Strom" with amount 45,00, saved while clicking row 3, must appear in the table with row 3 selected and loaded. Clearing twice, clicking after a reload and clicking after adding a contract must all pass without a question when nothing was typed.

@@ -54,7 +54,7 @@
     /// </summary>
     List<string> mlArt = new List<string>();
     /// <summary>
-    /// Snapshot of the field values as last loaded or saved; CheckChanged compares the current
+    /// Snapshot of the field values as last loaded, saved or cleared; CheckChanged compares the current
     /// fields with it to find unsaved edits.
     /// </summary>
     CheckVertrag CheckV = new CheckVertrag();
@@ -244,24 +244,22 @@
         return;
 
       // nochmal prüfen ob Änderung vorhanden ist
-      if (mbEdit)
-      {
-        // CheckChanged returns false only when the user chose to save. Save(false) does not reload
-        // the grid, so the record is read again by ID and only its row is refreshed.
-        if (!CheckChanged())
-        {
-          using (RecordSet rs = new RecordSet("Select * from Vertraege where ID = " + mEditID.ToString(), User.Db))
-          {
-            rs.MoveFirst();
-            if (!rs.EOF)
-            {
-              FillRow(mEditRow, rs); // alten Datensatz wieder reinschreiben
-              // Rewriting the edited row does not move any rows, so the clicked row index is used
-              // as is.
-            }
-          }
-        }
-      }
+      bool bNeu = !mbEdit;
+      if (!CheckChanged())
+      {
+        // The user stays with the current entry, so the selection goes back to its row; a new
+        // entry has no row yet.
+        if (mbEdit)
+          grdDaten.SelectRowWithID(mEditID);
+        else
+          grdDaten.Row = -1;
+        return;
+      }
+
+      // Storing a new entry reloaded the table and selected that entry, so the clicked record is
+      // selected again. The new ID is the highest one, which leaves the clicked row index valid.
+      if (bNeu && mbEdit)
+        grdDaten.SelectRowWithID(ID);
 
       // Loads the clicked record and moves mbEdit, mEditID and mEditRow to it.
       zeigeDetails(Row, ID);
@@ -296,14 +294,19 @@
       // Check returning false means at least one value differs from the snapshot.
       if (!CheckV.Check(Buchung, Name, Notiz, Betrag, Vwz, Nummer, turnus, ItemType, Vertragsart))
       {
-        if (MessageBox.Show("Der Vertrag wurde geändert. Möchten Sie die Änderungen übernehmen?",
-          "Änderungen vorhanden", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-        {
-          // Saves without reloading the grid; the false return tells grdDaten_GridClicked to
-          // refresh the edited row itself.
-          Save(false);
+        string sFrage = "Der Vertrag wurde geändert. Möchten Sie die Änderungen übernehmen?";
+        if (!mbEdit)
+          sFrage = "Der neue Vertrag wurde noch nicht gespeichert. Möchten Sie ihn speichern?";
+
+        MessageBoxResult r = MessageBox.Show(sFrage, "Änderungen vorhanden",
+          MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        // False means that the form must not be left: the user cancelled or the entries could not
+        // be saved.
+        if (r == MessageBoxResult.Cancel)
           return false;
-        }
+        if (r == MessageBoxResult.Yes)
+          return Save(false);
       }
 
       // Reached when nothing changed or the user declined to save; the edits are then dropped when
@@ -313,6 +316,16 @@
 
 
     //-----------------------------------------------------------------------------------------------
+    private CheckVertrag AktuellerStand()
+    {
+      // Converts the fields the same way as CheckChanged, so they compare as equal until edited.
+      return new CheckVertrag(dtBuchung.SelectedDate.Value.ConvDate2Hbci(), txtName.Text.Trim(), txtNotiz.Text.Trim(),
+        MibelixProcs.BetragWert(txtBetrag.Text), txtVwz.Text.Trim(), txtNummer.Text.Trim(),
+        GetTurnusAsLong(), GetArtAsLong(), GetArtAsString());
+    }
+
+
+    //-----------------------------------------------------------------------------------------------
     private void zeigeDaten()
     {
       // Rows come in ID order, so grid row n holds the (n+1)-th lowest ID.
@@ -322,8 +335,10 @@
         int lRow = 0;
         grdDaten.Clear();
 
-        // Starts from an empty snapshot; zeigeDetails sets a real one when a row gets selected.
-        CheckV = new CheckVertrag();
+        // An edited record keeps its fields and its snapshot. Otherwise the form is refilled below,
+        // so what it holds now no longer counts as unsaved.
+        if (!mbEdit)
+          CheckV = AktuellerStand();
 
         rs.MoveFirst();
 
@@ -352,7 +367,7 @@
           EnableToolBar(true);
           grdDaten.Row = 0;
           // Calls the click handler directly so details and button states match a real click;
-          // mbEdit is false here, so no change prompt appears.
+          // the snapshot set above matches the fields, so no change prompt appears.
           grdDaten_GridClicked(0, grdDaten.GetRowData(0));
         }
         else
@@ -713,7 +728,7 @@
 
 
     //-----------------------------------------------------------------------------------------------
-    private void Save(bool bRefreshGrid = true)
+    private bool Save(bool bRefreshGrid = true)
     {
       // Plausi shows its own warning, so a failed check just ends the save.
       if (Plausi())
@@ -740,34 +755,44 @@
         rs.SetLong("ItemType", GetArtAsLong());
         rs.SetValue("Vertragsart", GetArtAsString());
 
-        // The values are read back before Update so the new snapshot below uses the stored Turnus
-        // and type values.
-        int turnus = rs.GetLong("Turnus");
-        string Vertragsart = rs.GetValue("Vertragsart");
-        int ItemType = rs.GetLong("ItemType");
+        // Read back before Update, because a new record has got its ID only just now.
+        int ID = rs.GetLong("ID");
 
         rs.Update();
         rs.Close();
         
-        // Without a refresh the fields are cleared; grdDaten_GridClicked then rewrites the grid
-        // row and loads the clicked record.
-        if (!bRefreshGrid)
-        {
-          Leeren(false);
-        }
-        else
+        // The fields match the stored record now, so nothing counts as unsaved any more.
+        CheckV = AktuellerStand();
+
+        if (bRefreshGrid)
         {
           zeigeDaten();
-          // After a reload a new record leaves an empty form, while an edited record stays shown
-          // and gets a new snapshot, so it no longer counts as changed.
+          // An edited record stays shown and after an insert the first row is loaded; the form is
+          // emptied only if no record could be loaded.
           if (!mbEdit)
             Leeren(false);
-          else
+        }
+        else if (mbEdit)
+        {
+          // The grid is not reloaded; only the row of the edited record is read again.
+          using (RecordSet rsRow = new RecordSet("Select * from Vertraege where ID = " + ID.ToString(), User.Db))
           {
-            CheckV = new CheckVertrag(dtBuchung.SelectedDate.Value.ConvDate2Hbci(), txtName.Text, txtNotiz.Text, MibelixProcs.BetragWert(txtBetrag.Text), txtVwz.Text, txtNummer.Text, turnus, ItemType, Vertragsart);
+            rsRow.MoveFirst();
+            if (!rsRow.EOF)
+              FillRow(mEditRow, rsRow);
           }
         }
-      }
+        else
+        {
+          // A new record has no row yet. Marked as the edited one, it is selected by the reload
+          // and its fields stay in the form.
+          mbEdit = true;
+          mEditID = ID;
+          zeigeDaten();
+        }
+        return true;
+      }
+      return false;
     }
 
 
@@ -799,11 +824,12 @@
 
 
     //-----------------------------------------------------------------------------------------------
-    private void Leeren(bool bCheck = true)
-    {
-      // With bCheck the user is asked about unsaved edits before the fields are cleared.
-      if (bCheck)
-        CheckChanged();
+    private bool Leeren(bool bCheck = true)
+    {
+      // With bCheck the user is asked about unsaved edits before the fields are cleared; false is
+      // returned when the user stays with them.
+      if (bCheck && !CheckChanged())
+        return false;
 
       // Does not reset mbEdit; callers that start a new record, such as tbDaten_Click, reset it
       // themselves.
@@ -811,6 +837,7 @@
       // Row -1 removes the grid selection so no record looks selected while the form is empty.
       grdDaten.Row = -1;
       txtName.Focus();
+      return true;
     }
 
 
@@ -829,6 +856,10 @@
       txtNotiz.Text = "";
       txtNummer.Text = "";
 
+      // The empty form is the start of a new contract; only what is typed from here on counts as
+      // unsaved.
+      CheckV = AktuellerStand();
+
       // Only callers that found no data disable the toolbar; a plain clear leaves it enabled.
       if (bToolBar)
         EnableToolBar(false);
@@ -873,9 +904,11 @@
         case "clear":
           // The check runs while mbEdit is still set, so accepted changes update the old record;
           // only then are the edit state and ID reset so the next save inserts.
-          Leeren(true);
-          mbEdit = false;
-          mEditID = 0;
+          if (Leeren(true))
+          {
+            mbEdit = false;
+            mEditID = 0;
+          }
           break;
         default:
           break;
